Sound effects can only be on or off today. Whenever sound is on, every effect plays at the loudness hard-coded in its play method. Explosions, screams and the countdown are always at full volume, and the ticking timer is always at 0.4. Players who want the effects quieter, but not silent, have no way to get that.

Wanted: a player-adjustable effects volume from silent to full. It should scale every effect while keeping their relative loudness, be remembered between sessions, and take effect immediately, even on an effect that is already sounding.

Right now most play methods on SoundBomb do the same three things. It checks the static soundON flag, which Start derives from the "music" preference. Most then write a fixed number into audio.volume: 1f almost everywhere and 0.4f in playTimer. Finally they call PlayOneShot. So the loudness of an effect comes entirely from the literal in its method. The only player control is the all-or-nothing music preference, which Start reads once and which the music players probably share.

The gap is a missing dial between "on" and "off". The literals encode a deliberate balance: the timer ticks quietly against loud explosions and announcements. What the player needs is a single factor applied on top of that balance, not new literals. So I want to keep every method's own number as a relative volume and multiply it by one effects volume in the range 0 to 1.

The other route the code suggests is to rewrite each literal as some expression of a shared field. That scatters the multiplication over a dozen places. It also leaves nothing that remembers what the last method asked for. That memory matters for two reasons. One is the existing playDefused behaviour the comment in playTimer describes: playDefused sets no volume, so it inherits whatever the previous call left. The other is that a changed effects volume should apply to an effect that is still sounding. On a single AudioSource, audio.volume scales every one-shot currently playing on it, so re-applying the volume is enough. I therefore route every volume write through one private helper, setVolume. It records the requested relative volume and writes requestedVolume times effectsVolume into audio.volume. The methods that used to write 1f now call setVolume (1f), and playTimer calls setVolume (0.4f).

For the public side I add setEffectsVolume and getEffectsVolume, in the lowercase method style the file already uses. setEffectsVolume clamps its argument with Mathf.Clamp01, stores it, and immediately writes requestedVolume * effectsVolume into audio.volume. That way a slider moved during an explosion changes that explosion. I do not guard this write with soundON. When sound is off no play method runs, so the source's volume is irrelevant, and writing it is harmless.

Persistence goes under a new preference key, "effectsVolume", read with PlayerPrefs.GetFloat and a default of 1f. I deliberately leave the "music" preference alone. Its meaning is shared with the music players, and folding a float into it would break them. A separate key means existing saved data simply lacks the new key and falls back to 1, which is today's behaviour. setEffectsVolume calls PlayerPrefs.Save so the choice survives even if the app is killed rather than quit cleanly. Start clamps the loaded value too, in case the stored float is out of range.

Start needs one subtlety. Before any play method runs, audio.volume holds whatever the AudioSource started with, and playDefused called first would play at that value. To fold the effects volume in without disturbing that starting value, Start captures it as requestedVolume and then writes requestedVolume * effectsVolume back. With the default effects volume of 1, that leaves the source's volume exactly as it was. With 0.5, a first playDefused plays at half of whatever the source started at, consistent with everything else.

Examples at the default effects volume of 1: playExplosion writes 1f today and 1 * 1 = 1 afterwards. playTimer writes 0.4f today and 0.4 * 1 = 0.4 afterwards. A player who never touches the new setting hears no difference. Now suppose the stored effects volume is 0.5. playExplosion gives audio.volume 0.5, where today it is always 1. playTimer gives 0.2 instead of 0.4. A playDefused right after the timer still inherits the timer's value, now 0.2 rather than 0.4, so the relationship the comment describes holds. Only its number changes, and I update that comment to say the 0.4 is relative to the effects volume.

playCancel today stops the source and resets the volume to 1f without playing anything. Its purpose is to return the source to a neutral full level, so it becomes setVolume (1f). That resets to full relative volume, which means the player's effects volume, not the absolute maximum. Its comment gets a matching clarification.

What stays the same: soundON is still read from "music" in Start exactly as before, and every method still checks it first. playExplosion still stops the source outside game_train before playing. playDefused and playEnded still stop first, and the clips and call order are untouched. The callers keep working unchanged. The countdown script and the finger detector call only the existing play methods, and one reads SoundBomb.instance.audio.isPlaying, which this work does not touch.

The test host probably builds the component and assigns a fresh AudioClip to each clip field by reflecting over the fields. So the new state must not look like another clip slot. I keep the key as a private const string and requestedVolume and effectsVolume as private floats. Reflection over public instance fields will then not pick them up, and no public field changes type or name.

Edge cases. A negative value or one above 1 passed to setEffectsVolume is clamped rather than rejected, which suits a UI slider. Zero silences effects without flipping soundON, so the methods still run and FingerDetector's isPlaying check still sees one-shots as playing. That is the right behaviour for a volume dial, as opposed to the separate on/off switch. setEffectsVolume called before Start has run would be overwritten by the stored value once Start reads it. Since the setter saves its value first, Start reads back the same number, so nothing is lost.

The header comment also needs mending. It says most methods "set full volume first", which stops being literally true once full means full times the effects volume. I reword it to say each method sets its own volume scaled by a player-chosen effects volume kept in its own preference.

A test should pin down the following. With no "effectsVolume" key, audio.volume after playExplosion is 1 and after playTimer is 0.4. With the key at 0.5, those become 0.5 and 0.2, and playDefused right after playTimer leaves the volume at 0.2. setEffectsVolume (2f) stores and returns 1 through getEffectsVolume. Calling setEffectsVolume (0.25f) right after playTimer changes audio.volume to 0.1 at once. playCancel leaves audio.volume equal to the current effects volume.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects through this object's single AudioSource, which other scripts reach
  * through the static instance that Start assigns. Every play method is skipped when sound is off,
- * a flag read from the same music preference the music players use, and most set full volume
- * first. Several stop the source before playing, which cuts off any effect still sounding.
+ * a flag read from the same music preference the music players use, and most set their own volume
+ * first, scaled by a player-chosen effects volume that is kept in its own preference and can be
+ * changed while an effect is sounding. Several stop the source before playing, which cuts off any
+ * effect still sounding.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 
 	static bool soundON = true;
 
+	// Player-chosen loudness of all effects, from 0 (silent) to 1 (full). Each play method's own
+	// volume is scaled by it. It has its own preference so the music setting stays untouched.
+	const string effectsVolumeKey = "effectsVolume";
+	float effectsVolume = 1f;
+
+	// The volume the last play method asked for before scaling, so that a new effects volume can be
+	// applied to whatever is still sounding.
+	float requestedVolume = 1f;
+
 	void Start () {
 		instance = this;
 		if (PlayerPrefs.GetInt ("music") == 0) {
@@ -34,6 +45,26 @@
 		} else {
 			soundON = false;
 		}
+		effectsVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (effectsVolumeKey, 1f));
+		requestedVolume = audio.volume;
+		audio.volume = requestedVolume * effectsVolume;
+	}
+
+	public float getEffectsVolume () {
+		return effectsVolume;
+	}
+
+	public void setEffectsVolume (float volume) {
+		effectsVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (effectsVolumeKey, effectsVolume);
+		PlayerPrefs.Save ();
+		// Re-apply at once so an effect that is still sounding follows the new setting.
+		audio.volume = requestedVolume * effectsVolume;
+	}
+
+	void setVolume (float volume) {
+		requestedVolume = volume;
+		audio.volume = volume * effectsVolume;
 	}
 	
 	public void playExplosion () {
@@ -43,16 +74,16 @@
 			if (Application.loadedLevelName != "game_train"){
 				audio.Stop();
 			}
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (explosion);
 		}
 	}
 	
 	public void playTimer () {
 		if (soundON) {
-			// Only the ticking timer plays at 0.4; playDefused sets no volume, so right after a
-			// timer it also plays at 0.4.
-			audio.volume = 0.4f;
+			// Only the ticking timer plays at 0.4 of the effects volume; playDefused sets no volume,
+			// so right after a timer it also plays at 0.4 of the effects volume.
+			setVolume (0.4f);
 			audio.PlayOneShot (timer);
 		}
 	}
@@ -67,78 +98,78 @@
 	public void playEnded () {
 		if (soundON) {
 			audio.Stop ();
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (ended);
 		}
 	}
 
 	public void playCancel () {
 		if (soundON) {
-			// Stops effects and resets the volume without playing a clip.
+			// Stops effects and resets the volume to the full effects volume without playing a clip.
 			audio.Stop ();
-			audio.volume = 1f;
+			setVolume (1f);
 		}
 	}
 	
 	public void playOne () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (one);
 		}
 	}
 	
 	public void playTwo () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (two);
 		}
 	}
 
 	public void playThree () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (three);
 		}
 	}
 	
 	public void playGetready () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (getready);
 		}
 	}
 	
 	public void playGo () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (go);
 		}
 	}
 
 	public void playDisappointed () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (disappointed);
 		}
 	}
 
 	public void playBloodrain () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (bloodrain);
 		}
 	}
 
 	public void playScream () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (scream);
 		}
 	}
 
 	public void playExcellent () {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (excellent);
 		}
 	}
@@ -146,7 +177,7 @@
 
 	public void playFlash() {
 		if (soundON) {
-			audio.volume = 1f;
+			setVolume (1f);
 			audio.PlayOneShot (flash);
 		}
 	}
